The creator stack can go down, or become a huge negative number, even though AddBeastStack should only ever raise it up to the maximum. This happens with a zero or negative count, a count large enough to overflow the sum, or a creator time of zero or less when charges for sleep time are counted. Charges should never lower the stack or wrap it around.

AddBeastStack only checks that the stack is below the maximum before it sets the stack to Math.Min(CreatorStack.Value + count, max). That holds for small positive counts, but the sum is taken before the cap. With a maximum of 10 and a stack of 5, a count of -3 gives Math.Min(2, 10), so the stack drops to 2. This goes against the comment that says the stack is never lowered. With a stack of 8 and a count of int.MaxValue, the int sum wraps to -2147483641, Math.Min keeps that value, and the stack is wrecked. AddBeastStackForSleepTime is the likely source of such counts. It casts slept / GameHost.GameDB.CreatorTime straight to int. A creator time of 0 turns that division into infinity, whose cast to int is unspecified in an unchecked context, and a negative creator time gives a negative count.

I fix this in both places instead of clamping only in the caller, because AddBeastStack is public and also called directly with a literal count. AddBeastStack now returns early when count is 0 or less, or when the stack is already at or above the maximum. It works out the room left as a long, so that max minus a stack cannot overflow either. A count at or past that room sets the stack to max, and any other count is added. Because the sum is only taken when it stays below max, it cannot wrap. AddBeastStackForSleepTime reads the creator time into a double and skips the charge when that time is not positive. It also passes int.MaxValue when the quotient does not fit an int, and AddBeastStack then turns that into a full stack.

In AddBeastStackForSleepTime, lastSaveTime is still moved to now, so a skipped charge does not pile up for later. Positive, in-range counts behave exactly as before: 8 plus 5 with a maximum of 10 still gives 10, and 60 s per charge with 150 s asleep still gives 2.

Tests should cover these cases. A negative or zero count leaves the stack unchanged. A stack of 8 with count int.MaxValue and maximum 10 ends at 10. A stack already above the maximum stays put. A creator time of 0 adds nothing but still resets the sleep clock.

@@ -165,9 +165,13 @@
     {
         int max = GameHost.GameDB.CreatorMaxStack;
         // The stack is raised up to the maximum but is never lowered here: with a maximum of 10, a
-        // stack of 8 plus 5 gives 10, and a stack already at 10 or above stays as it is.
-        if (CreatorStack.Value < max)
-            CreatorStack.Value = Math.Min(CreatorStack.Value + count, max);
+        // stack of 8 plus 5 gives 10, and a stack already at 10 or above stays as it is. A count of
+        // 0 or less adds nothing, and a count at or past the room left fills the stack to the
+        // maximum without summing, so a huge count cannot wrap around.
+        if (count <= 0 || CreatorStack.Value >= max)
+            return;
+        long room = (long)max - CreatorStack.Value;
+        CreatorStack.Value = count >= room ? max : CreatorStack.Value + count;
     }
 
     // One charge for each full creator time since the last save or pause.
@@ -175,11 +179,16 @@
     {
         DateTime now = DateTime.UtcNow;
         double slept = (now - lastSaveTime).TotalSeconds;
+        double creatorTime = GameHost.GameDB.CreatorTime;
         // Whole charges only: with a creator time of 60 s, 150 s asleep gives 2. The remaining 30
-        // s are dropped, because the clock restarts from now. A clock that went backwards gives
-        // nothing.
-        if (slept > 0)
-            AddBeastStack((int)(slept / GameHost.GameDB.CreatorTime));
+        // s are dropped, because the clock restarts from now. A clock that went backwards, or a
+        // creator time of 0 or less, gives nothing, and a charge count too large for an int is
+        // passed as int.MaxValue.
+        if (slept > 0 && creatorTime > 0)
+        {
+            double charges = slept / creatorTime;
+            AddBeastStack(charges >= int.MaxValue ? int.MaxValue : (int)charges);
+        }
         lastSaveTime = now;
     }
 
